The client result factories make the caller say up front whether an outcome is a success or a failure. Code that holds only a status code has to repeat the range check itself, and a wrong guess goes badly: asking for a success with 500 gives a result whose IsSuccess is false and which has no Error, while asking for a failure with 204 throws. We want plain, typed and stream results that can be built from any status code, with the right outcome chosen for the caller, and with the response or error body read only when it applies. Existing factories must behave as before.

The factories here split on outcome: the caller picks a success method or a failure method and passes the status code along. The comment on the plain Success says outright that the code is not checked, so Success(500) yields a result whose IsSuccess is false. On the other side, building an Error from a bare status code rejects anything in the 2xx range with an ArgumentException. Neither side helps a caller who has a number from a response and does not yet know which side it belongs on.

That caller has to write the 200 to 299 test before calling anything here, and the rule then lives in as many places as there are callers. JsonResponseExtractor already picks between ClientResults.Success and ClientResults.Failure with conditional expressions, and chooses again between an Error converted from the body and one built from the code. The range itself is already written down in CreateErrorOrDefault, so this class is the natural owner of the decision.

I want one entry point per kind of result that takes any status code and makes the choice. For the plain and typed kinds I call it FromStatusCode. The stream one I call StreamFromStatusCode, because a delegate returning ClientStreamResponse also fits the generic method, whose outcome is a typed result wrapping a stream response, which is not the stream-backed kind. The prefix also matches the way the stream factories are named already.

Tightening Success so that it rejects 500 would be the other obvious route, but it changes what existing callers get, and its comment presents the unchecked code as known behaviour. Making Failure(204) quietly return a success would be worse, since the method name would lie. Leaving both alone and offering a third way in keeps every current call compiling with the same result, and I only extend the Success comment so that it points at the checked alternative.

The response itself should come through a delegate and not as a value. With a value, a caller would have to parse the body as TResponse before the method has looked at the status, which is exactly wrong for a 404 whose body holds an error document. With Func<TResponse>, the parse happens only inside the 2xx branch. The same reasoning holds for the error: an optional Func<Error> runs only when the code is not successful, so a good body is never read as an error.

When there is no error reader, or it returns null because the body holds nothing usable, I fall back to CreateErrorOrDefault. That reproduces the choice callers make by hand between a converted Error and a bare status code. The fallback can never hit the ArgumentException, because the 2xx range has been taken out before it is reached. Exceptions thrown by a reader go straight to the caller; turning a parsing fault into a failed result would hide it behind a status code that says something else.

Redirects and informational codes need care. CreateErrorOrDefault returns null for 302, and its comment explains that a result built with that null Error still reports IsSuccess as false. The plain Failure overload that takes an Error refuses null, so delegating to it would make FromStatusCode(302) throw. I therefore construct the failed results directly, as the status-only failure factories do, and a 302 comes back as a failed result with no Error, just as it does from them.

Three inputs show the difference. With 500 and the present Success, the caller holds a result with IsSuccess false and a null Error; FromStatusCode(500) gives a failed result carrying the Error that ClientError.Create builds for 500. With 204 and the status-only failure path, CreateErrorOrDefault throws "Status code must be not successful"; FromStatusCode(204) returns a plain success with status 204. With 404 and the typed form, the response reader is never called and the result carries either the Error that was read or the one made from 404.

The typed and stream forms require their response delegate, and I check it before looking at the status. If the check sat in the success branch only, a missing delegate would go unnoticed for as long as the service answered with failures. A stream delegate that returns null is left to Stream, which insists on a non-null response. For a failed stream result no stream is opened, so whatever an error reader opens for itself remains the caller's to close.

One overload corner deserves a thought. A call with a single lambda returning Error fits both FromStatusCode forms, and C# prefers the non-generic one when the parameter types are the same, so the lambda is taken as the error reader. That is the sensible reading, and someone who truly wants Error as the response type can name the type argument. To keep the range from drifting, I move it into a small IsSuccessful helper used by the new factories and by CreateErrorOrDefault alike, with the bounds unchanged: 200 is in, 300 is out.

Tests should pin the boundaries 199, 200, 299, 300 and 400 for all three kinds, checking IsSuccess and whether an Error is present. They should count delegate calls, so that exactly the reader for the chosen side runs and a success never touches the error reader. I would also cover an error reader that returns null on 503, which must fall back to the ServiceUnavailable error, an error reader on 302 whose value must be kept, and the trace id arriving intact on both branches. Finally, Success(500) and the rejection of 204 on the existing failure path should be held as they are.

@@ -2,7 +2,8 @@
  * Factory for success and failure results of three kinds: plain ClientResult, typed
  * ClientResult<TResponse> and stream-backed ClientStreamResult. Failure overloads that take only a
  * status code build the Error through CreateErrorOrDefault, which rejects 2xx codes and returns no
- * Error for codes below 200 or from 300 to 399.
+ * Error for codes below 200 or from 300 to 399. FromStatusCode and StreamFromStatusCode choose
+ * between success and failure themselves and so accept any status code.
  */
 using System;
 using Kontur.Api.Client.Errors;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The status code is not checked, so Success(500) yields a result whose IsSuccess is
-        /// false.
+        /// false. Use FromStatusCode when it is not known beforehand whether the code means
+        /// success.
         /// </summary>
         public static ClientResult Success(int statusCode, string traceId = null)
         {
@@ -36,6 +38,21 @@
             return new ClientResult(statusCode, error, traceId);
         }
 
+        /// <summary>
+        /// Builds a successful result for 200–299 and a failed one for any other code. readError runs
+        /// only for a failure; without it, or if it returns null, the Error is built from the code.
+        /// </summary>
+        public static ClientResult FromStatusCode(int statusCode, Func<Error> readError = null, string traceId = null)
+        {
+            if (IsSuccessful(statusCode))
+            {
+                return Success(statusCode, traceId);
+            }
+
+            // Codes below 400 may have no Error, which Failure(Error, int) would reject.
+            return new ClientResult(statusCode, ReadErrorOrDefault(statusCode, readError), traceId);
+        }
+
         public static ClientResult<TResponse> Success<TResponse>(TResponse response,
             int statusCode, string traceId = null)
         {
@@ -51,6 +68,25 @@
         {
             var error = CreateErrorOrDefault(statusCode);
             return new ClientResult<TResponse>(statusCode, default, error, traceId);
+        }
+
+        /// <summary>
+        /// readResponse runs only for 200–299, so an error body is never read as TResponse.
+        /// </summary>
+        public static ClientResult<TResponse> FromStatusCode<TResponse>(int statusCode,
+            Func<TResponse> readResponse, Func<Error> readError = null, string traceId = null)
+        {
+            if (readResponse == null)
+            {
+                throw new ArgumentNullException(nameof(readResponse));
+            }
+
+            if (IsSuccessful(statusCode))
+            {
+                return Success(readResponse(), statusCode, traceId);
+            }
+
+            return new ClientResult<TResponse>(statusCode, default, ReadErrorOrDefault(statusCode, readError), traceId);
         }
 
         /// <summary>
@@ -86,6 +122,36 @@
         }
 
         /// <summary>
+        /// openResponse runs only for 200–299 and must not return null; a failed result holds no
+        /// stream.
+        /// </summary>
+        public static ClientStreamResult StreamFromStatusCode(int statusCode,
+            Func<ClientStreamResponse> openResponse, Func<Error> readError = null, string traceId = null)
+        {
+            if (openResponse == null)
+            {
+                throw new ArgumentNullException(nameof(openResponse));
+            }
+
+            if (IsSuccessful(statusCode))
+            {
+                return Stream(openResponse(), statusCode, traceId);
+            }
+
+            return new ClientStreamResult(statusCode, null, ReadErrorOrDefault(statusCode, readError), traceId);
+        }
+
+        private static bool IsSuccessful(int statusCode)
+        {
+            return statusCode >= 200 && statusCode < 300;
+        }
+
+        private static Error ReadErrorOrDefault(int statusCode, Func<Error> readError)
+        {
+            return readError?.Invoke() ?? CreateErrorOrDefault(statusCode);
+        }
+
+        /// <summary>
         /// For example, 503 yields an Error with code ServiceUnavailable, 204 throws
         /// ArgumentException, and 302 yields null; a result built with that null Error and status
         /// 302 still reports IsSuccess as false because the status is outside 200–299.
@@ -96,7 +162,7 @@
             {
                 return ClientError.Create(statusCode);
             }
-            else if (statusCode >= 200 && statusCode < 300)
+            else if (IsSuccessful(statusCode))
             {
                 throw new ArgumentException("Status code must be not successful");
             }
